When a client is already in the lobby and the server moves it to another seat, the client adopts the new slot but never declares a character for it. Its only selection was sent during the handshake, for the seat it held then. The new seat can therefore sit in the roster without a selection and keep the match from starting. A moved client should declare the usual default for its new seat, cast equal to the slot with hat 0, whenever the roster shows none there. It should do so once per move and never after the match has started. Clients that keep their seat should behave exactly as they do today.

The client sends its selection in one place, at the end of the handshake. It calls SendSelectionUpdate with the current slot as both the seat and the cast and 0 as the hat, then queues Ready if the seat policy allows it. At that moment the slot is settled as far as the client knows, so the choice is right. The lobby loop then takes over, and its comment on admission replays says that a late SlotAssigned may change the slot used from now on. So the loop already accepts that a seat can move after the selection has gone out.

What it does with such a move is too little. ConsumeAdmissionReplay takes slot by ref, and the loop simply continues when the call returns true. Nothing remembers that the number changed, and nothing connects the change to the selection. From then on the client speaks for a seat whose cast it has not declared. The step that declares Ready after each batch probably relies on the roster showing a selection for the seat, in which case the client stays silent until the lobby times out.

Take a client that enters the lobby on slot 0, having sent cast 0 with hat 0, and then receives SlotAssigned with 2. Under the present lines slot becomes 2, the loop continues, and no SelectionUpdate for seat 2 ever leaves. Under the new lines the replay branch sees 2 against the earlier 0 and sets selectionOwed. Once the batch is drained, if the roster has no selection on seat 2, the client sends slot 2, cast 2, hat 0, flushes, and clears the flag.

The opposite example matters as much. A client on slot 3 that receives a replayed SlotAssigned with 3, or a replayed ServerHello, has the same slot before and after the call. The flag stays false and nothing more is sent, as today. Replays of that sort are probably the common case, since hellos are retried, so they must not produce extra selection traffic.

I compare the slot around the call rather than changing what ConsumeAdmissionReplay returns. Its boolean means that the message was consumed, and the close path probably depends on that too, while having no use for a selection. Another option is to remember the seat of the last selection and compare it with the current slot. That misses a client moved from 0 to 2 and back to 0 within one batch: the numbers match again although the server may have cleared seat 0 in between. A flag raised on each move covers that case, because the roster check then decides.

The send waits until the event queue is drained, next to the Ready logic, instead of happening inside the replay branch. If several moves arrive in one batch, only the final seat gets a selection. If the roster that follows the move is in the same batch, the decision uses it rather than the older one. The selection also goes out ahead of any Ready sent in the same pump, which is the order the handshake uses.

The HasSelection check is there so that a choice already recorded for the seat is not overwritten. An older roster may still show the selection of whoever held the new seat before. In that case the flag stays raised, the condition is tested again on every pump, and the next roster settles it. An older roster that shows the seat empty leads to an immediate send, which I consider safe because the server has already named the seat by sending SlotAssigned.

I deliberately do not repeat the selection on a timer. The lobby messages travel on the reliable control pipeline, so one send per move should be enough, and a roster built before the server handles the update would otherwise cause duplicates. The matchStarted guard covers a move and a MatchStart landing in the same batch: the configuration is fixed by then, and a late selection has no place after it.

The rule that the default cast equals the slot with hat 0 now has two users, so I put the send in a small helper, SendDefaultSeatSelection, and let the handshake call it with the same arguments as before. The helper only queues the message, which lets the handshake keep its single flush for Selection and Ready. RunClientHandshake keeps its signature, so the run loop that returns its result is unaffected. The only new output is one log line when a moved seat is declared again, and the file's opening comment mentions the new step.

A test should drive a client into the lobby on slot 0, deliver SlotAssigned 2 with a roster lacking a selection there, and expect exactly one SelectionUpdate carrying 2, 2 and 0. Companion cases should pin silence for a replay of the same slot, for a new seat that already has a selection, and for a move that arrives together with MatchStart. A move to 2 and back to 0 with seat 0 empty should yield one update for seat 0. It remains to be checked that the server accepts a selection from a peer it has just moved, which seems likely because the message is the ordinary one.

@@ -4,7 +4,8 @@
  * custom-game config is pushed as MatchStart to every seated peer, with repeated passes until each
  * peer is served or its grace period runs out. On the client, one polling loop waits for
  * ServerHello, SlotAssigned and a roster snapshot, then hands off to a lobby loop. That loop
- * tracks roster changes, re-sends Ready when needed, exchanges ping/pong heartbeats and accepts
+ * tracks roster changes, re-sends Ready when needed, declares the default selection again after a
+ * seat move, exchanges ping/pong heartbeats and accepts
  * MatchStart. It then hands off to a play mode, or closes with Close/CloseAcknowledged. Per-peer
  * flags on ServerPeer and the shared peers array carry server state from one call to the next.
  */
@@ -417,7 +418,7 @@
                     // in RunClientLobby.
                     var defaultSeatLaunchEligible =
                         OnlineLobbyExpectedSeatsPolicy.AllowsLaunch(ExpectedLobbySeats, lobbySnapshot);
-                    RequireSent(SendSelectionUpdate(owner, connection, slot, slot, 0), LobbyMessage.SelectionUpdate);
+                    SendDefaultSeatSelection(owner, connection, slot);
                     if (defaultSeatLaunchEligible)
                         RequireSent(SendReadyUpdate(owner, connection, slot, ready: true), LobbyMessage.Ready);
                     // One flush sends Selection and, if queued, Ready together.
@@ -497,6 +498,10 @@
             var matchStarted = false;
             PlayableOnlineCustomGameSnapshot initialSnapshot = null;
             var matchTuning = MatchTuningV28.Base;
+            // The handshake already sent a selection for the starting slot. This is raised when
+            // the server moves the client to another seat, and lowered once a selection has been
+            // sent for the seat it ends up on.
+            var selectionOwed = false;
             // With nextPing at 0, the first ping goes out on the first pump, since no ping is
             // pending yet.
             var nextPing = 0L;
@@ -527,9 +532,15 @@
                     heartbeatWatch.Restart();
                     var message = ReadMessageType(ref reader, pipeline, owner.ControlReliable);
                     // Late ServerHello or SlotAssigned replays are absorbed here and may change
-                    // the slot used from now on.
+                    // the slot used from now on. A replay that names the current slot owes
+                    // nothing, while a real move leaves the new seat without a declared cast.
+                    var slotBeforeReplay = slot;
                     if (ConsumeAdmissionReplay(ref reader, message, protocolVersion, ref slot))
+                    {
+                        if (slot != slotBeforeReplay)
+                            selectionOwed = true;
                         continue;
+                    }
                     if (message == LobbyMessage.RosterSnapshot)
                     {
                         var snapshot = ReadCustomGameSnapshot(ref reader, message, false, maximumCastIndex);
@@ -617,6 +628,21 @@
                     }
                     else throw new InvalidOperationException("Unexpected client lobby message " + message + ".");
                 }
+                // A moved seat gets its default selection once the batch is drained, so only the
+                // final seat of several moves is declared, and ahead of any Ready below. While
+                // the roster shows a selection on that seat, possibly from its previous holder,
+                // the debt is kept and checked again on the next pump.
+                if (!matchStarted && selectionOwed && !lobbySnapshot.HasSelection(slot))
+                {
+                    SendDefaultSeatSelection(owner, connection, slot);
+                    owner.FlushSend();
+                    selectionOwed = false;
+                    Debug.Log("[SOLVEDEXNet] SKELETON_SELECTION_REDECLARED" +
+                              " slot=" + slot +
+                              " cast=" + slot +
+                              " hat=0" +
+                              " revision=" + lobbySnapshot.Revision);
+                }
                 // Ready is sent after the batch is drained. readySent tells a first deferred
                 // Ready, which sets the flag, from a reassertion after a roster change.
                 if (!matchStarted && readyDeclaredThisPump)
@@ -691,6 +717,18 @@
                 "[SOLVEDEXNet] SKELETON_LOBBY_TIMEOUT side=client slot=" + slot +
                 " timeoutMs=" + scenarioTimeoutMilliseconds);
             return FailureExitCode;
+        }
+
+        /// <summary>
+        /// Queues the default selection for a seat: cast equal to the slot, with hat 0. The caller
+        /// flushes, so the selection can share one flush with a Ready. A failed send throws
+        /// through RequireSent.
+        /// </summary>
+        private static void SendDefaultSeatSelection(UtpDriverOwner owner, NetworkConnection connection, int slot)
+        {
+            RequireSent(
+                SendSelectionUpdate(owner, connection, slot, slot, 0),
+                LobbyMessage.SelectionUpdate);
         }
 
         /// <summary>
